The appearance panel can give a recommended attack value for a stage, but only as one total. A player cannot tell whether 1900 comes from a single strong boss or from a crowd of normal monsters, though those stages call for different decks. We want the panel to be able to show how much bosses, elites and normal monsters each contribute, next to the total and always adding up to it. Showing the three figures must be optional per panel: panels not set up for them should look and behave as they do now, and the total itself must not change.

GetEncourageProperty already does all the work the request needs, and then discards the interesting part. It collects bossAttackValue, eliteAttackValue and normalMonsterAttackValue in three locals, adds them into totalValue and returns only that. Nothing outside the method can learn how the total is made up, so a panel that wants to show the parts would have to repeat the whole calculation.

The method is used beyond this class. Appearance_MonsterList_EventHandler writes its result to a label with the "#,##0" format, and UI_Goblin_Appearance_Info_EventHandler stores it in an int. So its name, its int return type and its value for any given stage all have to hold. Whatever I do is a matter of exposing the parts beneath it, never of altering the sum.

The most direct split is one small method per group: GetBossEncourage, GetEliteEncourage and GetNormalEncourage. GetEncourageProperty then becomes the sum of those three, behind the same check that returns 0 when m_StageTemplate is null. Since the total is built from the very methods that feed the labels, the parts and the total cannot drift apart later if someone adjusts how one group is counted.

I consider returning the parts through out parameters or a small result type, and decide against both. Either would push the display work onto every subclass, each of which would need its own three labels and its own formatting. The base class already owns serialized references for the tween and the detail object, so three more optional ones fit naturally there, and a panel gains the feature by assigning them in the inspector without any code.

The fields are UILabel references that default to null, in the same style as m_Tween. Existing panels have nothing assigned, so for them _RefreshEncourageLabels does three null comparisons and stops. I test each label separately, which lets a boss-only panel wire up just the boss figure. I also test before calling the group method, because an unassigned label should not trigger template lookups and stat calculations that a panel never asked for.

The labels are filled from _Refresh, right after the detail object is hidden. That is the moment the panel adopts new data, so the figures follow the stage. Hiding comes first so that its order relative to everything else in the base refresh is kept. The text can be set while the object is inactive; a label placed inside the detail object should simply carry the new text when it is next shown.

Both Appearance_MonsterList_EventHandler and UI_Goblin_Appearance_Info_EventHandler call base._Refresh, so they pick the labels up. PVP_Decksetting_Appearance_EventHandler overrides _Refresh too, and it probably handles arena teams without going through the base; that needs checking before anyone assigns labels on it. For a defence or arena panel the figures would make little sense anyway, and leaving the fields empty is the right setup.

Bosses and elites are counted in exactly the same way today: the same four-part condition on the two lists, the same loop, the same integer accumulation. Once each group has its own method, keeping two copies of that loop has no justification, so both go through SumAttackValue, which takes an ID list and a level list. The condition is carried over unchanged: both lists non-null, a non-zero ID count, and equal counts.

The normal group stays apart from that helper on purpose. I could fold everything into one function with a weight of 1 for bosses and elites, but then boss damage would be accumulated as a float. A float cannot hold every integer above 16777216, so a sufficiently large boss total could come out slightly different from today. Keeping boss and elite sums in int avoids this, and normalMonsterAttackValue remains a float as it is now.

Truncation needs the same care. At present the normal total is cast to int once, at the point where the three are added. I keep that single cast, only now it is the return of GetNormalEncourage. Since the label shows that int and the total adds that same int, the three displayed figures sum precisely to the recommended value, with no stray unit lost to rounding between them.

Take one boss at 1000, two elites at 300 each and three normals at 200 with a weight of 0.5. Today the method yields 1900 and nothing else. With the split, the groups give 1000, 600 and 300, GetEncourageProperty still returns 1900, and assigned labels read "1,000", "600" and "300". If the three normals are worth 101 instead, the weighted sum is 151.5. It is cut to 151 both now and afterwards, whereas truncating each monster separately would give 150, so the single cast matters.

A group whose lists do not match, say two elite IDs with only one level, contributes 0 to the total today and still does; its label shows "0". The same goes for a stage that has no elites at all. I prefer a plain zero to hiding the label, since a group adding nothing is useful information, and toggling label objects would interfere with however a given panel is laid out.

The group methods read m_StageTemplate without checking it, which is acceptable because they are private and both routes into them are covered: GetEncourageProperty returns early on null, and _RefreshEncourageLabels is called from _Refresh only once a template is known to exist, as its summary states. The price of the feature is that a panel showing both the parts and the total works each group out twice per refresh. For the handful of monsters a preview probably lists, that is fine, and remembering values would bring the question of when they go stale.

A test should pin the total for a mixed stage before and after, including a fractional normal sum such as 151.5, and check that the three label texts parse back to numbers that add up to it. It should cover a mismatched elite list giving "0" while the other groups still count, and a panel with only the boss label assigned. Finally, a panel with no labels at all should refresh without error and leave its detail object hidden, exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Base panel that previews the monsters appearing in a stage. It holds the stage template or an
  * arena team, and shows or hides a detail object through a scale tween. It also computes a
- * recommended attack value from the template's monster lists. Setting a different STAGE_TEMPLATE,
+ * recommended attack value from the template's monster lists, and can show the boss, elite and
+ * normal parts of that value on optional labels. Setting a different STAGE_TEMPLATE,
  * or any SimpleArenaEnemyInstance, calls the virtual _Refresh that subclasses extend. The info
  * button flips a toggle that drives TweenOn. OnEnable resets that toggle to closed, and OnDisable
  * snaps the tween to an x-scale of 0.
@@ -15,6 +16,12 @@
     [SerializeField] protected TweenScale m_Tween = null;
     [SerializeField] protected GameObject m_AppearanceObj;
 
+    // Optional labels for the parts of the recommended attack value. A panel that does not show
+    // the breakdown leaves them unassigned.
+    [SerializeField] UILabel m_BossEncourageLabel = null;
+    [SerializeField] UILabel m_EliteEncourageLabel = null;
+    [SerializeField] UILabel m_NormalEncourageLabel = null;
+
     protected StageBaseTemplateData m_StageTemplate;
     BaseDeckSetting_EventHandler    m_Parent;
     protected ArenaTeamInstance     m_ArenaEnemyInstance;
@@ -58,6 +65,8 @@
         // Every refresh hides the detail object; it only becomes active again through
         // TweenOn(true).
         m_AppearanceObj.SetActive( false );
+
+        _RefreshEncourageLabels();
     }
 
     public virtual void SelectedTower()
@@ -94,6 +103,22 @@
         }
     }
 
+    /// <summary>
+    /// Writes each group's part of the recommended attack value to its label. Called from _Refresh
+    /// once the template is known to exist. A group without a label is not calculated at all.
+    /// </summary>
+    void _RefreshEncourageLabels()
+    {
+        if( m_BossEncourageLabel != null )
+            m_BossEncourageLabel.text = GetBossEncourage().ToString( "#,##0" );
+
+        if( m_EliteEncourageLabel != null )
+            m_EliteEncourageLabel.text = GetEliteEncourage().ToString( "#,##0" );
+
+        if( m_NormalEncourageLabel != null )
+            m_NormalEncourageLabel.text = GetNormalEncourage().ToString( "#,##0" );
+    }
+
     /// <returns>장려전투력</returns>
     public int GetEncourageProperty()
     {
@@ -105,38 +130,27 @@
         // skipped when its ID or level list is null, empty or of a different length. Example: one
         // boss at 1000, two elites at 300 each, and three normals at 200 with weight 0.5 give 1000
         // + 600 + 300 = 1900.
-        List<int> bossList      = m_StageTemplate.VIEW_BOSS_TID;
-        List<int> bossLvList    = m_StageTemplate.VIEW_BOSS_LV;
-
-        List<int> eliteList     = m_StageTemplate.VIEW_ELITE_TID;
-        List<int> eliteLvList   = m_StageTemplate.VIEW_ELITE_LV;
-
+        return GetBossEncourage() + GetEliteEncourage() + GetNormalEncourage();
+    }
+
+    //보스몬스터
+    int GetBossEncourage()
+    {
+        return SumAttackValue( m_StageTemplate.VIEW_BOSS_TID, m_StageTemplate.VIEW_BOSS_LV );
+    }
+
+    //엘리트 몬스터
+    int GetEliteEncourage()
+    {
+        return SumAttackValue( m_StageTemplate.VIEW_ELITE_TID, m_StageTemplate.VIEW_ELITE_LV );
+    }
+
+    int GetNormalEncourage()
+    {
         List<int> normalList    = m_StageTemplate.VIEW_NORMAL_TID;
         List<int> normalLvList  = m_StageTemplate.VIEW_NORMAL_LV;
 
-        int bossAttackValue = 0;
-        int eliteAttackValue = 0;
         float normalMonsterAttackValue = 0f;
-
-        //보스몬스터
-        if( bossList != null && bossLvList != null && bossList.Count != 0 && bossList.Count == bossLvList.Count )
-        {
-            for( int i = 0; i < bossList.Count; i++ )
-            {
-                int monsterValue = GetMonsterAttackValue( bossList[i], bossLvList[i] );
-                bossAttackValue += monsterValue;
-            }
-        }
-
-        //엘리트 몬스터
-        if( eliteList != null && eliteLvList != null && eliteList.Count != 0 && eliteList.Count == eliteLvList.Count )
-        {
-            for( int i = 0; i < eliteList.Count; i++ )
-            {
-                int monsterValue = GetMonsterAttackValue( eliteList[i], eliteLvList[i] );
-                eliteAttackValue += monsterValue;
-            }
-        }
 
         //노멀 몬스터
         if( normalList != null && normalLvList != null && normalList.Count != 0 && normalList.Count == normalLvList.Count )
@@ -153,9 +167,26 @@
 
         // The normal total is kept as a float and truncated only once here; for example, 150.6
         // adds 150.
-        int totalValue = bossAttackValue + eliteAttackValue + ( int )normalMonsterAttackValue;
-
-        return totalValue;
+        return ( int )normalMonsterAttackValue;
+    }
+
+    /// <summary>
+    /// Adds up the unweighted attack values of one monster group. Returns 0 when either list is
+    /// null or empty, or when the two lists differ in length.
+    /// </summary>
+    int SumAttackValue( List<int> idList, List<int> lvList )
+    {
+        int attackValue = 0;
+
+        if( idList != null && lvList != null && idList.Count != 0 && idList.Count == lvList.Count )
+        {
+            for( int i = 0; i < idList.Count; i++ )
+            {
+                attackValue += GetMonsterAttackValue( idList[i], lvList[i] );
+            }
+        }
+
+        return attackValue;
     }
 
     /// <summary>
